The foreground hook runs on every foreground change in the whole session, and each of those events resolves the owner's name through Process.GetProcessById and ProcessName. On Windows that read builds a snapshot of every running process. It also happens when the protected program merely switches between its own windows. On a busy desktop or during rapid alt-tabbing this is heavy work on the hook thread.

Each event should be classified with a cheap per-process query instead. Restores, whitelisting, reported names and status messages must stay exactly as they are today.

WinEventProc is the hot path of this service. The hook is installed with both the process id and thread id set to zero, so it fires for every foreground change on the desktop. Only events raised by our own process are skipped. After the IsRunning, _isRestoring, event-type and null-window checks, the first real work is GetProcessName(hwnd). That call gets the owning process id through GetWindowThreadProcessId, opens a Process object with Process.GetProcessById and reads ProcessName.

On Windows, ProcessName is not a cheap per-process read. It is filled from the system-wide process information query, which walks every process and thread on the machine. So each alt-tab, each click into another application and each window the protected program raises pays for a full system snapshot. This happens on the thread that owns the hook, and that thread has to keep pumping messages for the hook to be serviced. The cost is paid before any filter that could have avoided it.

Two separate things are wasteful here. The first is the protected process's own events. When the protected program brings one of its windows forward, the code resolves its name only to compare it with _protectedProcess and then store hwnd under _sync. The recorded handle already tells us which process is protected. One call to GetWindowThreadProcessId on _protectedMainWindow, compared with the event window's process id, answers the question without any name at all. The second is the name lookup itself for foreign processes, which we cannot avoid. We need a name for the whitelist and for the StolenByProcess field and status text. But it can come from OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION plus QueryFullProcessImageNameW, which is one kernel query on one process.

I therefore plan to restructure the hook in this order. First, get the owning process id once, right after the event-type check, and return at once if it is zero. That keeps the old "owning process id is zero" exit, only earlier. Second, under _sync, if a protected window is recorded and its owning process id equals the event's, store hwnd and return. Third, for everything else, resolve the name from the process id. GetProcessName changes to take that id instead of the window handle, since the id is already known. It is private and static, so no caller elsewhere depends on its signature.

The existing name comparison against _protectedProcess stays after the fast path. The protected name can match several processes, and FindProtectedMainWindow takes the first main window among all of them. An event from a second instance with the same name therefore still has to be recognised by name, as today. The pid shortcut only spares the common case: the process that owns the recorded window. I also considered checking hwnd == _protectedMainWindow as a shortcut. It adds nothing, because an equal live handle implies an equal process id anyway.

For the name itself, the result must match what Process.ProcessName gives. Both the whitelist HashSet and the OnFocusRestored payload depend on it. As far as I know, ProcessName is the image file name with one trailing ".exe" removed, case-insensitively, and without trimming. So the new helper takes Path.GetFileName of the full image path and strips ".exe" with the same OrdinalIgnoreCase check. It deliberately does not reuse NormalizeProcessName, because that trims whitespace first and could change a name ProcessName would report untouched. Path is in System.IO, which the file does not import yet, so that using has to be added. I will still check that an explicit using alongside implicit ones causes no warning, although a duplicate using is harmless in any case.

The cheap path must never give fewer answers than the old one. OpenProcess with limited query access is refused for some protected or elevated processes that the system snapshot still lists. QueryFullProcessImageNameW can also fail when the path does not fit the buffer. In both cases the helper falls through to the original Process.GetProcessById and ProcessName code, which keeps its catch-all returning null. The process handle is closed in a finally block, so a failed query never leaks it. The buffer is a char array of 1024 elements passed with CharSet.Unicode, and the returned length says how many characters are valid. An oversized path simply takes the fallback.

For example, say the protected program has pid 1200 and its recorded window is on the desktop. Notepad, pid 4321, comes to the front. Today the hook calls Process.GetProcessById(4321) and reads ProcessName, which takes a snapshot of every process, then gets "notepad" and continues. After the change, the recorded window's pid is 1200 and not 4321, so OpenProcess(0x1000, false, 4321) succeeds. QueryFullProcessImageNameW returns "C:\Windows\System32\notepad.exe", and the helper yields "notepad". The whitelist check, debounce and restore then run exactly as before. In a second case, the protected program raises a settings dialog owned by pid 1200. Today that is another full snapshot, ending in "matches the protected name, store hwnd". Now it is two GetWindowThreadProcessId calls and the same assignment to _protectedMainWindow, with no process opened at all.

Now the edge cases. If the recorded handle has been destroyed, GetWindowThreadProcessId on it reports process id zero. That never equals a nonzero event pid, so the event falls through to the name path as today. If the recorded handle is zero, the shortcut is skipped. If the protected process exited and its pid was reused by an unrelated process, the recorded window is gone too, so its pid reads as zero and no false match occurs. A window handle recycled by another process is the one case where the shortcut would treat a foreign window as protected. But today the same recycled handle would pass IsWindow in TryEnsureProtectedWindow and be "restored" in place of the real window. Both behaviours are equally wrong there, and the case is rare enough to leave alone.

There is one small ordering difference. Today an event from the protected process whose name lookup fails is ignored. Now an event from the recorded window's own process updates the handle even if its name could not have been read. A process we already located by that name does not realistically become unreadable. And recording its foreground window is what the name branch would have done anyway.

Locking stays the same in spirit. The shortcut reads and may write _protectedMainWindow under _sync, like the existing name branch. The lock is not held during OpenProcess or the fallback, so a slow lookup never blocks the timer's RefreshProtectedWindow. The debounce, TryEnsureProtectedWindow and RestoreFocus code are untouched. So is every status string.

The comments that become false need mending. The comment under the stolen-name lookup blames a null result partly on a zero process id; that check now happens earlier. The note inside GetProcessName about ignoring the thread id moves to where GetWindowThreadProcessId is now called. The summary of WinEventProc lists the filters in order and must now mention the process-id comparison before any name is resolved. The NativeMethods block gains the PROCESS_QUERY_LIMITED_INFORMATION constant (0x1000) and declarations for OpenProcess, CloseHandle and QueryFullProcessImageNameW, all in kernel32 and in the file's existing DllImport style.

Tests should keep proving that a whitelisted process steals focus without a restore. A foreign window should still trigger a restore whose StolenByProcess equals that process's Process.ProcessName. A second window of the protected process should be recorded rather than fought. The existing hotkey and stop tests should pass unchanged, since nothing in Start, Stop or the hotkey thread moves.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Timers;
 using System.Runtime.InteropServices;
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// Passes each event through filters in order: running and not restoring, a foreground event
-    /// with a window, a known owner, not the protected process, not whitelisted, and past the
+    /// with a window, a known owning process id, not the process that owns the recorded protected
+    /// window, a resolvable name, not the protected process by name, not whitelisted, and past the
     /// debounce. Only then, under the lock, does it make sure a protected window exists and restore
     /// it.
     /// </summary>
@@ -385,8 +387,31 @@
             return;
         }
 
-        var stolenByProcess = GetProcessName(hwnd);
-        // Null when the owning process id is zero or the process cannot be opened.
+        // The return value (the thread id) is ignored; only the process id is used.
+        NativeMethods.GetWindowThreadProcessId(hwnd, out var processId);
+        if (processId == 0)
+        {
+            return;
+        }
+
+        lock (_sync)
+        {
+            // Another window of the process that owns the recorded window is recognised by id,
+            // without resolving any process name. A destroyed recorded window reports id zero and
+            // never matches.
+            if (_protectedMainWindow != IntPtr.Zero)
+            {
+                NativeMethods.GetWindowThreadProcessId(_protectedMainWindow, out var protectedProcessId);
+                if (protectedProcessId == processId)
+                {
+                    _protectedMainWindow = hwnd;
+                    return;
+                }
+            }
+        }
+
+        var stolenByProcess = GetProcessName(processId);
+        // Null when the process cannot be opened or has already exited.
         if (string.IsNullOrEmpty(stolenByProcess))
         {
             return;
@@ -612,13 +637,36 @@
         Publish($"Protected process '{_protectedProcess}' has no main window. Guard is paused until it reappears.");
     }
 
-    private static string? GetProcessName(nint hwnd)
-    {
-        // The return value (the thread id) is ignored; only the process id is used.
-        NativeMethods.GetWindowThreadProcessId(hwnd, out var processId);
-        if (processId == 0)
-        {
-            return null;
+    /// <summary>
+    /// Reads the image path of that one process with a limited-access query and returns its file
+    /// name without one trailing ".exe", the form Process.ProcessName uses. A process that refuses
+    /// the query, or a path too long for the buffer, goes through Process instead.
+    /// </summary>
+    private static string? GetProcessName(uint processId)
+    {
+        var handle = NativeMethods.OpenProcess(
+            NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION,
+            false,
+            processId);
+        if (handle != IntPtr.Zero)
+        {
+            try
+            {
+                var buffer = new char[1024];
+                var length = (uint)buffer.Length;
+                if (NativeMethods.QueryFullProcessImageName(handle, 0, buffer, ref length) && length > 0)
+                {
+                    var fileName = Path.GetFileName(new string(buffer, 0, (int)length));
+                    // Not NormalizeProcessName: ProcessName is not trimmed, so neither is this.
+                    return fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                        ? fileName[..^4]
+                        : fileName;
+                }
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(handle);
+            }
         }
 
         try
@@ -671,6 +719,7 @@
     internal const uint VK_F12 = 0x7B;
     internal const uint WM_QUIT = 0x0012;
     internal const uint WM_HOTKEY = 0x0312;
+    internal const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
     /// <summary>
     /// Mirrors the Win32 MSG layout, with its POINT split into two ints, so GetMessage can fill it.
@@ -720,6 +769,19 @@
 
     [DllImport("kernel32.dll")]
     internal static extern uint GetCurrentThreadId();
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern nint OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern bool CloseHandle(nint hObject);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW", SetLastError = true)]
+    internal static extern bool QueryFullProcessImageName(
+        nint hProcess,
+        uint dwFlags,
+        [Out] char[] lpExeName,
+        ref uint lpdwSize);
 
     [DllImport("user32.dll")]
     internal static extern bool BringWindowToTop(nint hWnd);
